The 1501 protocol can state a reason for ending the exam that nobody gave. If no reason is supplied, the report model silently carries the enum's default value, and a Region report still asks for the absence reason to be shown. A builder used for a second exam also repeats the first exam's reason. The protocol should present a reason only when one was given for that exam: the model should say whether it was, the absence reason should stay hidden otherwise, and new exam info after a finished report should start without the old reason. Reports with a supplied reason must stay as they are.

The whole purpose of this report is to record why an exam was ended, so the reason is the one value that must not be invented. Today the builder keeps it in a plain EndExamReason field. An enum field always holds something, so before AddEndExamReason is called it already holds the default value, and Build copies that straight into the model. The summary on the model property even documents this. Whatever reads the model has no means of telling a default that was chosen from a default that was never touched.

ShowAbsenceReason makes this worse. It is computed only from the module type, so for a Region module it is true whether or not a reason exists. The model then tells its consumer to show a reason and hands over a value nobody picked.

There is a second route to the same wrong statement. Build leaves the stored reason in place and AddExamInfo replaces only the exam info. If one builder instance serves two exams and the second chain omits the reason, the second protocol carries the first exam's reason. That is arguably worse than the default, because the value looks deliberate. Whether instances are in fact reused depends on how the builder is created, which I still have to check, but once I distinguish given from not given I want the distinction to hold for each exam.

I make the field nullable, because null is precisely the missing state and needs no reserved enum member. The model property stays a non-nullable EndExamReason, since the HTML template or other code probably compares it directly and a changed type could disturb that. Build therefore still falls back to the default value there, and a new boolean, HasEndExamReason, says whether the value means anything. ShowAbsenceReason becomes true only when a reason was given and the module type is Region. Throwing from Build when the reason is missing is the obvious alternative, but it would turn a report that can be produced today into a failure, and the exam info in it is still useful.

For reuse, the simplest idea is to clear the reason at the end of Build, but then a second Build on the same builder would return a different report from the first. Clearing it unconditionally in AddExamInfo is no better: a caller who adds the reason first and the exam info second would lose it, and nothing in the chained calls prescribes an order. So I remember whether the current reason has already gone into a report. AddExamInfo drops it only in that case, and AddEndExamReason marks a fresh value as not yet reported. Build sets the mark after the model is constructed, so a Build that fails on missing exam info does not use the reason up.

Take a Region exam with no reason supplied. Under the present lines the model has EndExamReason equal to default(EndExamReason) and ShowAbsenceReason true. Under the new ones EndExamReason is the same default, HasEndExamReason is false and ShowAbsenceReason is false. If the caller passes default(EndExamReason) explicitly, it counts as given: HasEndExamReason and ShowAbsenceReason are both true, and the value is what it is today.

Now take one builder and two Region exams, A with some reason r and B with none. Today B's model carries r with ShowAbsenceReason true. With the change, adding B's exam info after A's report discards r, so B gets the default value and both booleans are false. If the second chain adds its own reason before B's exam info, that reason survives, because setting it resets the mark. The one pattern that behaves differently on purpose is setting a reason once and then building for several exams; each exam now needs its own reason, which suits a protocol about a single exam.

The comments have to follow the behaviour. The property summary, the note in Build that ties ShowAbsenceReason to Region alone, and the description at the top all need the new condition. The template is a separate matter: outside Region modules ShowAbsenceReason is false already, so if the template prints the reason there without consulting it, it would need HasEndExamReason to leave the value out. I have to check that separately, and the new property at least makes it possible.

Tests should pin down the Region case with and without a reason, an explicitly passed default value, and a non-Region module with a reason, where ShowAbsenceReason stays false while HasEndExamReason is true. They should also cover two exams through one builder, both orders of the Add calls on the second exam, and two consecutive Build calls giving the same reason and the same booleans.

@@ -2,7 +2,8 @@
  * Produces the view model for the 1501 protocol report, which carries the reason an exam was
  * ended. Callers set the exam info and the reason through chained Add calls, then call Build.
  * Build formats the codes into fixed-width strings and works out whether the absence reason should
- * be shown.
+ * be shown. A reason belongs to one exam: when none was given the model says so, and a builder that
+ * is used again does not carry the reason of a finished report over to the next exam.
  */
 using Reports.Domain.Contracts.Models;
 using Scan.Domain.Shared.Models.Reports;
@@ -17,10 +18,17 @@
 
 internal class Protocol1501ReportModel : ReportModel
 {
+    /// <summary>
+    /// True only for the Region module type, and only when an end reason was given for the exam.
+    /// </summary>
     public bool ShowAbsenceReason { get; set; }
     /// <summary>
-    /// The end reason passed to AddEndExamReason; if that call is skipped, Build copies the enum's
-    /// default value.
+    /// Tells whether an end reason was given for the exam. When false, EndExamReason holds the
+    /// enum's default value and must not be presented as the reason.
+    /// </summary>
+    public bool HasEndExamReason { get; set; }
+    /// <summary>
+    /// The end reason passed to AddEndExamReason; meaningful only when HasEndExamReason is true.
     /// </summary>
     public EndExamReason EndExamReason { get; set; }
 }
@@ -29,29 +37,45 @@
 internal class Protocol1501ReportModelBuilder : IProtocol1501ReportModelBuilder
 {
     private ExamInfo _examInfo;
-    private EndExamReason _reason;
+    // Null until a reason is given for the exam being reported.
+    private EndExamReason? _reason;
+    // True once Build has put _reason into a report; the next exam info then starts without it.
+    private bool _reasonReported;
 
     /// <summary>
     /// Required before Build, which dereferences the stored ExamInfo without a null check.
+    /// A reason that Build has already used belongs to the previous report and is dropped here; one
+    /// given since then is kept, so the Add calls may come in either order.
     /// </summary>
     public IProtocol1501ReportModelBuilder AddExamInfo(ExamInfo examInfo)
     {
+        if (_reasonReported)
+        {
+            _reason = null;
+            _reasonReported = false;
+        }
+
         _examInfo = examInfo;
         return this;
     }
 
+    /// <summary>
+    /// Sets the reason for the exam being reported. Any value counts as given, the enum's default
+    /// value included.
+    /// </summary>
     public IProtocol1501ReportModelBuilder AddEndExamReason(EndExamReason reason)
     {
         _reason = reason;
+        _reasonReported = false;
         return this;
     }
 
     public ReportModel Build()
     {
         // AuditoriumCode keeps a width of four characters either way: a code of 7 becomes "0007",
-        // and a null code becomes four spaces. ShowAbsenceReason is true only when the module type
-        // is Region.
-        return new Protocol1501ReportModel
+        // and a null code becomes four spaces. ShowAbsenceReason is true only when a reason was
+        // given and the module type is Region.
+        var report = new Protocol1501ReportModel
         {
             ModuleType = $"{_examInfo.ModuleType}",
             ModuleName = _examInfo.ModuleName,
@@ -65,9 +89,14 @@
             SubjectName = _examInfo.SubjectName.ToUpper(),
             ExamDate = $"{_examInfo.ExamDate:ddMMyyyy}",
             CreateDate = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}",
-            EndExamReason = _reason,
-            ShowAbsenceReason = _examInfo.ModuleType == ModuleType.Region
+            HasEndExamReason = _reason.HasValue,
+            EndExamReason = _reason.GetValueOrDefault(),
+            ShowAbsenceReason = _reason.HasValue && _examInfo.ModuleType == ModuleType.Region
         };
+
+        // The reason itself stays, so that calling Build again gives the same reason.
+        _reasonReported = true;
+        return report;
     }
 }
 
